The segment writer takes element positions straight from the order in which reflection happens to list a class's public properties. That order is not guaranteed. When a segment class inherits shared elements from a base class, those elements come out after the derived class's own elements instead of first. Indexers, write-only and static properties are also treated as elements, and a segment with no elements at all throws instead of producing a bare segment.

Both the delimited and the fixed-width output should place elements in declaration order, base class first, and use only readable instance data.

Every output this class produces depends on which properties it finds and in what order. `GenerateSegmentData` and `FormatProperties` both call `source.GetType().GetProperties()` and walk the result as if it were the element layout of the segment. For composite values they do the same on `value.GetType()`. The position of each element in the finished text is therefore whatever position reflection hands back. The runtime documentation says plainly that `GetProperties` returns properties in no particular order. On an EDI segment, the order is the meaning: the third element is the third element because of where it sits.

In practice, on current runtimes, the order inside one class follows declaration order. Across an inheritance chain it does not. The most-derived type's own properties come first and inherited ones follow. A model that puts common leading elements in a base class and adds the rest in subclasses is a natural way to write segment classes. That model gets its elements written in the wrong positions today, and nothing fails to signal it.

The parameterless `GetProperties()` has two more problems for this purpose. It returns static public properties too, so a constant or lookup exposed as a public static property on a segment class would be written out as an element. It also returns indexers and properties with no getter. `property.GetValue(source)` on an indexer throws a parameter-count exception, and on a write-only property it throws an argument exception, so a class that has either cannot be formatted at all.

There is also `lastProperty = ...ToList().Last()` in `GenerateSegmentData`. `Last()` throws on an empty sequence, so a segment class with no properties, such as a pure marker segment that is just its id, throws `InvalidOperationException` instead of producing the id followed by the segment terminator. `FormatSegment` already handles an empty data string by leaving out the data element separator, so the fix only needs to return an empty string early.

My plan is one private helper that turns a type into its ordered list of element properties, used everywhere the class currently calls `GetProperties()`. It builds the type hierarchy from the outermost base down to the concrete type and stops before `object`. For each level it asks for public instance properties declared on that level only, and sorts them by `MetadataToken`. Within one type the C# compiler emits property definitions in source order, so the token order gives declaration order. Partial classes split across files are probably still ordered by how the compiler sees the files, and I will leave that alone. Indexers and properties that cannot be read are skipped.

Overrides need care. A virtual property declared in a base type and overridden in a derived type shows up as a declared property on both levels. If both were kept, the element would be written twice. I keep the first occurrence by name, which is the base declaration, and skip later ones. Calling `GetValue` on the base `PropertyInfo` with a derived instance still dispatches to the override, so the value is right and the position is the one the base type gave it. Hiding with `new` is the weaker case: the base member's value would be read. That matches the idea that the base class defines the slot, and I accept it as the rule.

I considered a small custom position attribute on each property instead. The only attribute this class reads is `SegmentAttribute` on the type, and adding a per-property one would force every segment class in the program to be annotated before anything works. Declaration order is what authors already write and almost certainly what they expect, so deriving the order from it changes no output for single-level classes. I also considered only sorting the existing `GetProperties()` result by `MetadataToken`. Tokens from different types in the hierarchy have no meaningful relation to each other, though, so base-first order would still not be guaranteed. The explicit walk down the hierarchy is what fixes that.

Inside `GenerateSegmentData` the loop becomes an indexed `for` over the helper's list. "Is this the last element" becomes `index == properties.Count - 1` instead of `property.Equals(lastProperty)`. The old comparison matched reference by reference against a second `GetProperties()` call. That worked only because both calls happened to return the same cached objects in the same order. The null branch keeps its current behaviour exactly: it adds the delimiter and moves on, and `continue` in the `for` loop still advances the index. The string, composite and `IList` branches are untouched, and so is the call to `ValueFormatter.JoinSegments`. The helper also applies inside composites, because composites reach `GenerateSegmentData` recursively with the component separator.

`FormatProperties` gets the same helper for the outer loop and for the composite loop. The fixed-width layout is position-sensitive in the same way, perhaps even more so, since padded fields have nothing that marks their boundaries. I keep `value.GetType()` for composites rather than the declared property type, so the runtime type decides the components just as it does now. A null composite still fails there as it does today. That is a separate concern, and I am not widening this work to cover it.

Take a concrete case. A base class declares string properties `E01` and `E02`, and a segment class with id "XX" derives from it and declares `E03`. The values are "a", "b" and "c", with `*` as the data element separator and `~` as the segment terminator. Today `GetProperties()` on the derived type lists `E03, E01, E02`. The data list is therefore "c", "*", "a", "*", "b", and assuming `JoinSegments` concatenates these, the result is "XX*c*a*b~". With the helper the list is `E01, E02, E03` and the result is "XX*a*b*c~". A class with no base and three properties gives the same output before and after.

Second case: a segment class with no public instance properties and id "YY". Today `Last()` throws before anything is written. With the early return, `GenerateSegmentData` gives an empty string, `FormatSegment` skips the data element separator, and the result is "YY~". A class whose only extra public member is a static property now also yields "YY~" instead of an element holding the static value.

There are visible differences for callers. Inherited elements now come first. Static, indexer and write-only properties are no longer elements. Empty segments now format instead of throwing. For every class without inheritance or such members, the text is the same as before.

Tests should cover these cases. A two-level hierarchy should put base elements first in both `FormatSegment` and `FormatProperties`. A virtual property overridden in the derived class should appear once, in the base position, with the derived value. A class with an indexer and a static property should format without throwing and leave both out. An empty segment class should yield just the id and terminator. A composite defined through inheritance should have its components ordered the same way. An existing flat segment should produce identical output, as a regression check.

@@ -35,7 +35,8 @@
     {
         var ringSegment = new StringBuilder();
 
-        foreach (var property in source.GetType().GetProperties())
+        // Fixed-width fields are purely positional, so they follow the same element order as delimited output.
+        foreach (var property in GetElementProperties(source.GetType()))
         {
             var value = property.GetValue(source);
             if (property.PropertyType == typeof(string))
@@ -45,7 +46,7 @@
             }
             else
             {
-                foreach (var compProperty in value.GetType().GetProperties())
+                foreach (var compProperty in GetElementProperties(value.GetType()))
                 {
                     var compStringValue = compProperty.GetValue(value) as string;
                     ringSegment.Append(ValueFormatter.PadToStringLength(compStringValue, compProperty));
@@ -62,10 +63,15 @@
     {
         var data = new List<string>();
 
-        var lastProperty = source.GetType().GetProperties().ToList().Last();
+        var properties = GetElementProperties(source.GetType());
 
-        foreach (var property in source.GetType().GetProperties())
+        // A segment without elements is written as its id alone.
+        if (properties.Count == 0)
+            return string.Empty;
+
+        for (var index = 0; index < properties.Count; index++)
         {
+            var property = properties[index];
             var value = property.GetValue(source);
 
             if (value == null)
@@ -89,7 +95,7 @@
                 data.Add(GenerateRepetitionData((value as IList), separators, preserveWhitespace));
             }
 
-            if (property.Equals(lastProperty))
+            if (index == properties.Count - 1)
                 continue;
 
             data.Add(delimiter.ToString());
@@ -128,4 +134,40 @@
 
         return result.ToString();
     }
+
+    private static IReadOnlyList<PropertyInfo> GetElementProperties(Type type)
+    {
+        // Element positions follow declaration order: members of a base type come
+        // before members of the types derived from it, and within one type the
+        // metadata token reflects the order in which the properties were declared.
+        var hierarchy = new List<Type>();
+        for (var current = type; current != null && current != typeof(object); current = current.BaseType)
+            hierarchy.Insert(0, current);
+
+        var result = new List<PropertyInfo>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var level in hierarchy)
+        {
+            var declared = level
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .OrderBy(p => p.MetadataToken);
+
+            foreach (var property in declared)
+            {
+                // Indexers and write-only properties cannot be read as element values.
+                if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                    continue;
+
+                // An override keeps the position of the property it overrides;
+                // reading through the base declaration still returns the overridden value.
+                if (!seen.Add(property.Name))
+                    continue;
+
+                result.Add(property);
+            }
+        }
+
+        return result;
+    }
 }
